Install progress can only be read one stage at a time. The percentage restarts when downloading gives way to verifying and again at extraction, and it already shows 100 while the install is still finalizing, so no single bar can follow an install from start to finish. A failed report also says nothing about which stage broke. We want each progress report to give a position in the whole install that reaches 100 only on completion, and a failure to keep the position and stage where it stopped. Existing percentages and existing ways of creating reports must keep working as they do.

The progress snapshot answers one question well: how far the current stage has got. PhasePercent gives 0 for Preparing, FetchingManifest and ValidatingPath, the byte percentage for Downloading, Verifying and Extracting, and 100 for Finalizing and Completed. Every other stage falls through to the byte percentage. Nothing there places a stage relative to the ones before or after it, so a consumer that wants one bar for the whole install has to invent that mapping itself.

The gap shows with plain numbers. Take 200 total bytes. A Downloading report with all 200 done gives a PhasePercent of 100. If the next report is Verifying with 25 of 200, PhasePercent is 12.5, and an Extracting report with 25 of 200 gives 12.5 again. The bar fills and falls back twice. Then Finalizing shows 100 although work remains, and Completed shows the same 100, so the two cannot be told apart by the number.

Failure is the second half of the same gap. Once Stage is Failed, the snapshot holds whatever byte counts the installer passed, but not which stage those bytes belonged to. Half of a download and half of an extraction are very different positions in an install, yet the two failed reports look identical. A whole-install position cannot be worked out for a failure unless the snapshot also knows what was interrupted.

I want the answer in the snapshot and not in the view model. The header says consumers never compute progress from raw values, and the view model already reads the clamped bytes, rate, estimate and file name straight from the snapshot. A weighting table kept in the view model would break that rule and would have to follow every new stage from a distance. So I add OverallPercent beside PhasePercent, derived from the stage and the byte percentage like its neighbour.

Changing PhasePercent itself is the tempting shortcut, and I reject it. It is a sensible number for a label such as the state of the current step, and something probably binds to it already. Making Verifying continue from where Downloading ended, or making Finalizing stop short of 100, would silently alter what is on screen. A separate property lets a view choose which of the two meanings it wants.

The scale needs shares for the stages. I give Downloading the range 0 to 70, Verifying 70 to 80 and Extracting 80 to 98. Finalizing sits at 98 and Completed at 100, while the three early stages sit at 0. These are judgement calls about typical durations, not measurements, and the comment on the constants says so. Named constants also make each stage start exactly where the previous one ends, so retuning a boundary cannot open a hole or an overlap.

With those ranges the earlier sequence reads properly. Downloading 25 of 200 is 12.5 percent of a 70 point range, so OverallPercent is 8.75. The finished download gives 70. Verifying 25 of 200 gives 70 plus an eighth of 10, which is 71.25, and Extracting 25 of 200 gives 80 plus an eighth of 18, which is 82.25. Finalizing reads 98 whatever its byte counts are, and only Completed reads 100. PhasePercent still returns its present values for every one of these reports.

An unknown total needs no special branch. OverallPercent builds on Percent, which is 0 when there is no total, so a Verifying report without byte counts sits at the start of its range, 70. That is better than dropping to 0, because the stage alone already proves the download is behind us. Finalizing and Completed have ranges with equal ends, so bytes cannot move them at all.

For failures I store a ReachedStage. On a normal report it equals Stage. On a Failed report it is the interrupted stage when the caller supplies one, and Failed otherwise. The constructor takes that as a nullable parameter at the very end with a null default, so existing calls, positional or named, compile and behave as before. If a caller passes an interrupted stage together with a stage other than Failed, it is ignored, since a report that is still moving has interrupted nothing.

Relying on each installer to copy the right fields into a failed report would be easy to get half right, so I also add FailedAfter. It takes the last known snapshot and a message, then carries over the byte counts, file name, source name and reached stage. It leaves the rate at its default of 0, because a stopped install has no speed and should not advertise a remaining time. A rate copied from the last healthy report would suggest the opposite.

An example makes the effect concrete. Suppose the last report is Downloading with 150 of 200 bytes, whose OverallPercent is 52.5. A Failed report built by hand with the same bytes gives a PhasePercent of 75 today and no hint of where that 75 belongs. FailedAfter gives a snapshot that is still Failed and still has a PhasePercent of 75, but its ReachedStage is Downloading and its OverallPercent is 52.5, exactly where the bar stood before.

Several edges remain around failure. If nothing was reported before the failure, FailedAfter accepts null, the reached stage is Failed and the overall position is 0. If the previous snapshot is itself a failure made this way, its ReachedStage is passed along, so wrapping a failure twice does not lose the origin. If the previous report was Completed, I treat the interrupted stage as Finalizing, because a failed install should not show a full bar; that gives 98.

The limit of this approach is the assumed order. The ranges only ever move forward if the installers report downloading, verifying and extracting as successive passes. An installer that alternates between downloading and verifying file by file would make the overall value jump between ranges, and whether any of them does so still has to be checked before a view adopts the property. I prefer that to hiding the jumps inside the snapshot, which is immutable and knows nothing of its history.

Tests should pin the boundaries and not only the middles: a full download and an empty verification both give 70, a full extraction and any Finalizing report both give 98, and only Completed gives 100. They should check that PhasePercent for the same inputs is unchanged. For failures they should cover the 150 of 200 download, a null predecessor, a failure following a failure, a failure following Completed, and an interrupted stage passed with a stage that is not Failed.

@@ -3,8 +3,9 @@
  * language, shortcut choices, action and optional context snapshots, plus a result that is either
  * started or failed. It also holds an immutable progress snapshot that installers report while
  * they work. The snapshot fixes its time estimate when it is constructed. Its clamped byte count,
- * percentage and phase are all derived from the bytes and the stage, so consumers never compute
- * them from raw values.
+ * percentage, phase and whole-install percentage are all derived from the bytes and the stage, so
+ * consumers never compute them from raw values. A failed snapshot can also remember which stage
+ * the failure interrupted.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,13 @@
 
     public sealed class GameInstallProgress
     {
+        // Where each transfer stage ends on the whole-install scale; the next stage starts there.
+        // The shares are a fixed guess at how long a stage takes, not a measurement. Finalizing
+        // holds at the end of extraction, so only Completed reaches 100.
+        private const double DownloadEndPercent = 70;
+        private const double VerifyEndPercent = 80;
+        private const double ExtractEndPercent = 98;
+
         /// <summary>
         /// Null strings are normalized and ReportedAtUtc is stamped here. A caller-supplied
         /// estimate is kept only when it is positive. Otherwise the estimate is computed from bytes
@@ -111,9 +119,11 @@
             long bytesPerSecond = 0,
             string fileName = "",
             string sourceName = "",
-            long estimatedSecondsRemaining = 0)
+            long estimatedSecondsRemaining = 0,
+            GameInstallStage? interruptedStage = null)
         {
             Stage = stage;
+            ReachedStage = ResolveReachedStage(stage, interruptedStage);
             Message = message ?? string.Empty;
             BytesCompleted = bytesCompleted;
             TotalBytes = totalBytes;
@@ -129,7 +139,31 @@
                     bytesPerSecond);
         }
 
+        /// <summary>
+        /// Builds the failed report that follows the last known progress. Byte counts, file and
+        /// source are carried over, so the snapshot shows where the install stopped. The rate is
+        /// dropped because nothing is moving any more. A null previous means the install failed
+        /// before it reported anything.
+        /// </summary>
+        public static GameInstallProgress FailedAfter(GameInstallProgress? previous, string message)
+        {
+            return new GameInstallProgress(
+                GameInstallStage.Failed,
+                message,
+                previous?.BytesCompleted ?? 0,
+                previous?.TotalBytes ?? 0,
+                fileName: previous?.FileName ?? string.Empty,
+                sourceName: previous?.SourceName ?? string.Empty,
+                interruptedStage: previous?.ReachedStage);
+        }
+
         public GameInstallStage Stage { get; }
+
+        /// <summary>
+        /// Equals Stage except on a failed report that knows which stage was interrupted. There it
+        /// is the interrupted stage, the one the byte counts belong to.
+        /// </summary>
+        public GameInstallStage ReachedStage { get; }
         public string Message { get; }
         public long BytesCompleted { get; }
         public long TotalBytes { get; }
@@ -208,6 +242,22 @@
         }
 
         /// <summary>
+        /// Position in the whole install, within 0..100. Each transfer stage fills its own range
+        /// with the byte percentage, so the value does not restart when the next stage begins. For
+        /// example, 25 of 200 bytes gives 8.75 while downloading and 71.25 while verifying. A
+        /// failed report keeps the position of the stage it interrupted, or gives 0 when that
+        /// stage is unknown.
+        /// </summary>
+        public double OverallPercent
+        {
+            get
+            {
+                (double start, double end) = GetOverallRange(ReachedStage);
+                return start + (end - start) * Percent / 100.0;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the rate is unknown or nothing remains. Otherwise it rounds up to at
         /// least one second. For example, 1000 bytes left at 300 bytes per second gives ceil(3.33)
         /// = 4.
@@ -225,5 +275,38 @@
                 1,
                 (long)Math.Ceiling((double)bytesRemaining / bytesPerSecond));
         }
+
+        /// <summary>
+        /// An interrupted stage only counts for a failed report. A failure after Completed is
+        /// placed in Finalizing, because a failed install must not look finished.
+        /// </summary>
+        private static GameInstallStage ResolveReachedStage(
+            GameInstallStage stage,
+            GameInstallStage? interruptedStage)
+        {
+            if (stage != GameInstallStage.Failed || interruptedStage is not { } interrupted)
+                return stage;
+
+            return interrupted == GameInstallStage.Completed
+                ? GameInstallStage.Finalizing
+                : interrupted;
+        }
+
+        /// <summary>
+        /// Stages whose start and end are equal hold one position whatever the byte counts. Any
+        /// stage not listed here, the early stages included, stays at 0.
+        /// </summary>
+        private static (double Start, double End) GetOverallRange(GameInstallStage stage)
+        {
+            return stage switch
+            {
+                GameInstallStage.Downloading => (0.0, DownloadEndPercent),
+                GameInstallStage.Verifying => (DownloadEndPercent, VerifyEndPercent),
+                GameInstallStage.Extracting => (VerifyEndPercent, ExtractEndPercent),
+                GameInstallStage.Finalizing => (ExtractEndPercent, ExtractEndPercent),
+                GameInstallStage.Completed => (100.0, 100.0),
+                _ => (0.0, 0.0)
+            };
+        }
     }
 }
